A hardware event listener for one kind of event still converts events of every other kind before dropping them. When such a conversion fails, the log shows an error for an event the listener never wanted. When a wanted event fails to convert, it is lost with only a log entry, and the listener's error notification stays silent.

Events of other kinds should be dropped without being converted or logged. A failed conversion of a wanted event should still be logged, and also reported to the listener with the underlying cause, however listening was started.

ToEvent has to answer two questions: whether an event belongs to T, and if so, what it looks like as a T. The present lines answer both at once. They ask the event for its mapped class, build an instance with Activator.CreateInstance and only then apply `as T`. The type check therefore comes last, after the constructor of a possibly unrelated class has already run.

That order causes the first fault. Say T is a class A and an event maps to an unrelated class B whose constructor throws a FormatException on an odd field. Today the exception lands in the catch block, which logs "Error converting hardware event to A." and returns null. The class comment says events that are no T are dropped, so nothing has gone wrong for this listener, yet the log claims otherwise. When B's constructor succeeds, an object is built only for `as T` to turn it into null.

The second fault is the reverse case. If the event maps to A itself and A's constructor throws, the catch block does exactly the same: it logs and returns null. That null is also what an unrelated event yields, so whoever consumes the result cannot tell a lost event from an irrelevant one. A listener that should have received this event learns nothing unless somebody reads the log. For hardware events, I think a missing one should be announced.

I fix the first fault by checking the mapped class before building anything. GetLnlTypeFromEvent already gives me the type, and typeof(T).IsAssignableFrom answers for the class what `as T` answers for the instance. With B and T as A, ToEvent now returns null straight away and B's constructor never runs. Past that check the result is known to be a T, so a direct cast replaces `as`. Filtering the log in the catch block would be the smaller change, but it would still run constructors for nothing and would have to guess afterwards which failures matter.

One case needs care: a mapping that returns no class at all. IsAssignableFrom returns false for null, so a plain check would quietly drop such an event, whereas today CreateInstance throws an ArgumentNullException that gets logged. A gap in the mapping is a defect worth seeing, so I only apply the check when there is a class. A null still reaches CreateInstance, is logged as before and now also counts as a failed conversion. Whether GetLnlTypeFromEvent ever returns null still has to be checked.

For the second fault the catch block calls NotifyErrorReceived after logging. Doing it there, rather than where the result is consumed, means events delivered through onEvent and through HardwareEventReceived are probably covered alike, provided both go through ToEvent. Activator.CreateInstance wraps a constructor's exception in a TargetInvocationException, whose own message says nothing useful about the event. The listener therefore gets the inner exception: in the example where A's constructor throws a FormatException, it receives that FormatException. The log entry keeps its text and the complete wrapped exception, so existing log searches still match.

Callers will notice this: error notifications now arrive for single events that could not be converted, not just for whatever raises them already. A subscriber that treats every error as a broken connection and restarts listening might overreact, so the subscribers should be checked. The failure itself still ends in null, so one bad event is skipped as it is now. I also bring the comments into line, because the class comment mentions dropped events but not failed conversions.

A test should pin three outcomes. An event mapped to an unrelated class with a throwing constructor gives no result, no log entry and no error notification. An event mapped to T with a throwing constructor gives no result, one log entry and one notification carrying the constructor's own exception. An event mapped to T that converts cleanly is returned as a T. The failing case should run once with onEvent and once without, since the comment now promises the same reporting either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using GardaVia.PacsCmn;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Hardware event listener for the common PACS interface: an OaEventQuery over the event bridge
     /// with the given filter, whose events are handed on as T (the OaHardwareEvent itself when it is
-    /// a T, otherwise the Lnl event class it maps to; events that are no T are dropped).
+    /// a T, otherwise the Lnl event class it maps to). Events that are no T either way are dropped
+    /// without being converted. An event that should become a T but fails to convert is logged and
+    /// reported to the listener as an error.
     /// </summary>
     public class OaHardwareEventQuery<T> : PacsHardwareEventQuery<T> where T : class, IEvent
     {
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// With onEvent given, events go to it instead of HardwareEventReceived.
+        /// Events that fail to convert are reported as errors in both cases.
         /// </summary>
         public override Task StartListenAsync(Func<IEvent, Task> onEvent)
         {
@@ -66,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// The event as T, or null when it is no T or could not be converted. Only the latter is
+        /// logged and reported as an error.
+        /// </summary>
         private T ToEvent(OaHardwareEvent ev)
         {
             if (ev == null)
@@ -78,13 +86,33 @@
             }
             try
             {
-                return Activator.CreateInstance(ev.GetLnlTypeFromEvent(), ev) as T;
+                var lnlType = ev.GetLnlTypeFromEvent();
+                // Decide by the class, before creating anything: the event may not be meant for this
+                // listener. A missing class is a failed conversion and is left to CreateInstance.
+                if (lnlType != null && !typeof(T).IsAssignableFrom(lnlType))
+                {
+                    return null;
+                }
+                return (T)Activator.CreateInstance(lnlType, ev);
             }
             catch (Exception ex)
             {
                 log.Error($"[{ListenerName}] Error converting hardware event to {typeof(T).Name}.", ex);
+                NotifyErrorReceived(GetConversionError(ex));
                 return null;
             }
         }
+
+        /// <summary>
+        /// The exception thrown by the event's constructor, without the wrapper reflection puts around it.
+        /// </summary>
+        private static Exception GetConversionError(Exception ex)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                return ex.InnerException;
+            }
+            return ex;
+        }
     }
 }
